Work that a service or the app asks to run on the main thread during start-up fails. The application settings are registered with a main thread callback before the framework has set up its dispatcher, so using that callback too early throws and can stop the app from starting.

Such early requests should be accepted and kept, then passed on in the order they were made once the framework is fully set up, before the push device id is requested. Anything asked for during start-up waits until that point. Requests made after start-up should reach the dispatcher immediately, as they do today.

The application settings receive a lambda that resolves IMvxMainThreadDispatcher at the moment it is called and hands the action over. Resolving late is sensible, because the dispatcher is not there when the settings are registered. But the lambda assumes that nobody calls it until the dispatcher has arrived, and nothing in these lines makes that true. The callback is usable as soon as the settings are registered, while the framework registers its dispatcher only later in its own start-up sequence.

The window is easy to hit. Directly after the settings, the SQLite, locale and analytic services are built with ConstructAndRegisterSingleton, which runs their constructors on the spot. Any of them can take IApplicationSettings as a dependency and use the callback straight away. The app itself is probably created before the dispatcher is registered too, so its constructor is exposed in the same way. Whether one of them does this today still has to be checked, but the settings offer a callback that is broken for part of its life, and the failure would surface as a resolve exception far from its cause.

I want the callback to work from the moment the settings exist. The simplest honest behaviour is to keep early actions and release them when the dispatcher is certain to be in place. InitializeLastChance is a good moment for that: the base call has returned, the framework's own set-up is behind us, and the existing code there already relies on the app being built. I release the held actions right after the base call and before the OneSignal request, so that work asked for earlier goes first.

I consider moving the settings registration later instead, but the services constructed after it probably need the settings. Swallowing the failure when the dispatcher is missing is worse, since the work would vanish silently. Running the action directly on the calling thread would break the one promise the callback makes, because start-up may well run on a background thread behind the splash screen. Holding the action keeps both the work and the thread guarantee.

Take a constructor that asks for two actions, A and then B, before the dispatcher exists. Under the present lines the call for A throws out of Mvx.Resolve, B is never reached, and the exception leaves the constructor. Under the new lines both calls return true and the queue holds two entries. When InitializeLastChance runs, A goes to the dispatcher, then B, then the queue is found empty and _dispatcherReady becomes true. An action C asked for after that skips the queue and goes to RequestMainThreadAction, and the caller gets whatever the dispatcher returns, exactly as now.

Threads need some care. Requests may come from a worker while the held ones are being released, so both the queue and the flag are read and written under one lock. The flag is set only in the same locked step that finds the queue empty. A request that arrives halfway through the release therefore joins the end of the queue instead of overtaking older ones, and none can slip in between the last check and the switch and be left behind.

I do not want to call the dispatcher while holding that lock. If start-up runs on the main thread, the dispatcher may run the action at once, and an action that waits for another thread which is itself making a request would then deadlock. So each turn of the loop takes one action out under the lock and passes it on outside it. An action that asks for more main thread work during the release simply adds to the queue, and the loop picks that up on a later turn.

The helper returns a bool because RequestMainThreadAction does, and the lambda should keep fitting the delegate that ApplicationSettings expects. A held action reports true, meaning accepted. There is one visible shift in timing: an action requested after the dispatcher is registered but before InitializeLastChance now waits until the release, where today it would go through. That interval should be short and mostly framework work, but code that blocks start-up on the completion of such an action would be stuck, so that is worth checking. The program finds this class by the name Setup and calls Initialize on it, so the type and its constructor keep their shape.

A test should request two actions before start-up finishes, check that neither throws nor runs early, and then check that both reach the dispatcher in order. It should also cover an action that requests another during the release, and one requested afterwards that goes straight through. With nothing held, the release should not touch the dispatcher at all, which is why I resolve it only when there is an action to pass on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Com.OneSignal;
 using Common.Interfaces;
@@ -24,6 +26,12 @@
     /// </summary>
     public sealed class Setup : MvxAndroidSetup
     {
+        /// <summary>
+        /// Main thread actions asked for during start-up, oldest first. Also the lock for both fields.
+        /// </summary>
+        private readonly Queue<Action> _heldActions = new Queue<Action>();
+        private bool _dispatcherReady;
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
@@ -46,7 +54,7 @@
             const BuildType buildType = BuildType.Release;
 #endif
             Mvx.RegisterSingleton<IApplicationSettings>(new ApplicationSettings(buildType, OSIdiom.Android,
-                action => Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(action)));
+                action => RequestOnMainThread(action)));
             Mvx.ConstructAndRegisterSingleton<ISQLiteService, Services.SQLite>();
             Mvx.ConstructAndRegisterSingleton<ILocaleService, LocaleServiceAndroid>();
             Mvx.ConstructAndRegisterSingleton<IAnalyticService, AnalyticServiceAndroid>();
@@ -54,12 +62,14 @@
         }
 
         /// <summary>
+        /// The main thread dispatcher is in place by now, so the actions held during start-up go first.
         /// The push service exists once the app is built: OneSignal hands it the device's id, which
         /// it sends to the server after a login.
         /// </summary>
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();
+            ReleaseHeldActions();
             OneSignal.Current.IdsAvailable((playerId, pushToken) => Mvx.Resolve<IPushService>().KeepDeviceId(playerId));
         }
 
@@ -84,5 +94,47 @@
         {
             return new InspectorBindingBuilder();
         }
+
+        /// <summary>
+        /// Passes the action to the main thread dispatcher, or holds it while start-up is still
+        /// running and the dispatcher may be missing. A held action counts as accepted.
+        /// </summary>
+        private bool RequestOnMainThread(Action action)
+        {
+            lock (_heldActions)
+            {
+                if (!_dispatcherReady)
+                {
+                    _heldActions.Enqueue(action);
+                    return true;
+                }
+            }
+
+            return Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(action);
+        }
+
+        /// <summary>
+        /// Passes the held actions on in order, each outside the lock as it may run at once. Those
+        /// asked for meanwhile join the queue, so they cannot overtake older ones.
+        /// </summary>
+        private void ReleaseHeldActions()
+        {
+            while (true)
+            {
+                Action next;
+                lock (_heldActions)
+                {
+                    if (_heldActions.Count == 0)
+                    {
+                        _dispatcherReady = true;
+                        return;
+                    }
+
+                    next = _heldActions.Dequeue();
+                }
+
+                Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(next);
+            }
+        }
     }
 }
